On the document settings form, the logo image can be chosen only through the browse button's file dialog. Someone with the picture already open in a folder window has to find it again in the dialog, and dropping it onto the preview does nothing.

Please let users drop a single image file from the file manager onto the logo preview, with the same result as picking it in the dialog. Anything else dragged there, such as several files, a folder or a non-image file, should be refused while dragging and change nothing. Browsing must keep working as it does now.

Today the browse handler waits for the dialog to return OK, puts the chosen FileName into alignmentBox and hands that text to ShowPreviewImage. The constructor creates the store and calls InitializeComponent, and does nothing to any control after that. AllowDrop is false by default on a WinForms control, and InitializeComponent probably does not switch it on for previewPicture, though that is worth a quick check. So a picture dragged over the preview meets a control that is no drop target, and the path stays as it was.

The need fits what this form does. The preview is where the user looks to see which logo is in use, so it is the natural place to let go of a new one. I make only previewPicture a target, not the whole form. A drop on the currency or tax grid that silently changed the logo would surprise people, and a narrow target keeps the gesture's meaning plain. The wiring goes in the constructor right after InitializeComponent, because the picture box has to exist by then and because it leaves the layout code alone.

For the drop itself I repeat what the browse handler does: set alignmentBox.Text, then call ShowPreviewImage with it. Loading the image separately in the drop handler would be an alternative, but then the two routes could drift apart in how they treat a file that fails to load. Using the same two steps means a dropped file and a browsed file leave the form in the same state. The comment at the top says that SaveSettings copies every control back into Configuration, so a dropped path is stored on save like any other, and closing without saving should discard it just as it discards a browsed one.

The decision about what to accept has to be made twice, once when the drag enters and once when it is dropped. I put it in one method, GetDroppedImage, which returns the path or null. ImageDragEnter turns that into Copy or None, so the cursor tells the truth before the button is released, and ImageDragDrop asks again instead of trusting state kept from earlier.

GetDroppedImage wants exactly one entry in the FileDrop data, and File.Exists must hold for it, which rules out folders. Dragged text has no FileDrop data, so the cast gives null and the drag is refused. For the file type I compare the extension with the patterns that the installed image decoders publish through ImageCodecInfo. A fixed list of extensions in this file would be shorter, but it would be a second opinion on what the platform can read. Opening the file during the drag would be more exact, yet it would read a possibly large file just to choose a cursor.

Take a drag of C:\logos\firm.png. Under the present lines the drop has no handler here and alignmentBox keeps its text. Under the new ones the pattern is "*.png", which matches the PNG decoder's "*.PNG" because the comparison ignores case, so the effect is Copy and the drop writes C:\logos\firm.png to alignmentBox and asks for the preview. With C:\logos\notes.txt the pattern is "*.txt", no decoder lists it, the result is null and the effect is None. A file without an extension gives just "*", which matches nothing either.

One case remains: a file named .png that is damaged or is not an image inside. The extension check lets it through, and ShowPreviewImage then treats it as it would the same file chosen in the dialog. I accept that, since parity with browsing is the goal. Two new using lines are needed, System.Drawing.Imaging and System.IO, and the opening comment should count the drop among the handlers that only change control state.

A test should feed GetDroppedImage data objects holding one image file, two image files, a folder, a text file and plain text, and expect a path only for the first. An upper-case extension is worth adding, to pin the case-insensitive match. The drag cursor and the resulting preview are best checked by hand on the running form, together with one pass through the browse button to confirm it still fills both the path and the picture.

@@ -2,7 +2,8 @@
  * A settings form that reads a ConfigurationItem from a ConfigurationFile store, shows its values
  * in text boxes, colour swatches, font previews and two grids, and writes them back on save.
  * LoadSettings fills the shared Configuration field; PopulateCurrencyGrid and SaveSettings then
- * read and change that same object. The browse and colour handlers only change control state.
+ * read and change that same object. The browse, image drop and colour handlers only change
+ * control state.
  * SaveSettings copies every control back into Configuration, rebuilds the tax table from its grid,
  * and passes the result with the store to IsConfigurationValid before closing.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Act4Quote
@@ -82,6 +85,10 @@
         {
             this.configStore = new QuoteSettingsStorage.ConfigurationFile();
             this.InitializeComponent();
+            // Only the preview takes dropped files, so a drop elsewhere cannot change the image.
+            this.previewPicture.AllowDrop = true;
+            this.previewPicture.DragEnter += this.ImageDragEnter;
+            this.previewPicture.DragDrop += this.ImageDragDrop;
         }
 
         /// <summary>
@@ -95,6 +102,50 @@
                 this.alignmentBox.Text = this.imageOpenDialog.FileName;
                 this.ShowPreviewImage(this.alignmentBox.Text);
             }
+        }
+
+        private void ImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Treats the dropped file exactly like one chosen in BrowseImageClick.
+        /// </summary>
+        private void ImageDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImage(e.Data);
+            if (path != null)
+            {
+                this.alignmentBox.Text = path;
+                this.ShowPreviewImage(this.alignmentBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path if the data is one existing file whose extension belongs to an
+        /// installed image decoder, otherwise null. The file itself is not opened.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // Decoders list their extensions as patterns, for example "*.JPG;*.JPEG".
+            string pattern = "*" + Path.GetExtension(files[0]);
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                string[] known = codec.FilenameExtension.Split(';');
+                if (Array.Exists(known, x => string.Equals(x, pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
         }
 
         private void LoadSettings(object sender, EventArgs e)
